The error popup always says the same thing. Whatever went wrong, it shows the generic title and description and offers a reload, even when reloading cannot help. Code that opens the popup should be able to say which localized title and description fit the error, either one on its own, and should be able to open it with the reload action unavailable. This should work whether the choice is made before or after the popup is prepared. Openers that choose nothing must get exactly today's texts and a working reload, because a misleading error leaves people retrying for nothing.

Prepare is where the popup gets its words, and it leaves no room for the opener. It looks up "AlertError" for the title and "ErrorDescription" for the description, both as literals, and the bool it receives is not read. Prepare(true) and Prepare(false) therefore give the same popup. The reload command is just as fixed: it is built from an action alone, so it can always execute, and it always ends in ReloadCommand.Execute(null).

That suits a failed page load, where trying again is reasonable advice. It suits an error with a specific cause much less, and it is wrong where a reload would only repeat the failure. The need is for two things the opener knows and the view model does not: which texts describe this error, and whether a reload makes sense. Both belong to tailoring the popup to its error, so I treat them as one feature.

The unread bool is the tempting hook, for instance taking false to mean that no reload is offered. I reject that. Existing callers pass some value today and get a working reload whichever it is, so giving the value a meaning could silently switch the button off for them. It also could not carry texts. An extra Prepare overload with keys would avoid that trap, but it would put a second entry point beside the overridden one and force every opener to choose between them.

Properties fit better with how the popup is opened. The base view model opens it through ShowPopupAsync<GenericErrorPopupViewModel> with a callback that receives the view model, so an opener already has the instance in hand at the right moment. I add ErrorTextKey and ErrorDescriptionKey for the texts and IsReloadOffered for the action. I take keys instead of finished strings because this class already does its lookups through _localizationService, and openers then need no localization service of their own.

Order matters here. The callback probably calls Prepare itself, and an opener may set its choices on either side of that call. If the keys were only read in Prepare, setting one afterwards would do nothing; if only the setters filled the texts, Prepare would overwrite them with the generic ones. So each setter stores its key and refreshes its text at once, and Prepare reads the stored keys. A key set before Prepare costs one repeated lookup, which is a small price for not having an ordering rule.

Take an opener that sets ErrorTextKey to "SessionEnded" and then calls Prepare(true). Under the present lines there is no such choice, and Prepare asks for "AlertError" regardless. With the new lines Prepare asks for "SessionEnded" for the title and still asks for "ErrorDescription" for the description, since that key was left alone. Calling Prepare(true) first and setting the key second ends with the same two texts. An opener that sets nothing gets lookups of "AlertError", "ErrorDescription", "Reload" and "Cancel", as today.

An opener may well have only an optional specific key and pass null when there is none. Treating null as a request for the generic text is the natural meaning, so the setters fall back to the default key, and setting null also undoes an earlier choice. A key that has no translation is different: it goes to GetLocalizedString like any other, and what comes back is that service's business. The two default keys become constants because each is now needed both as the starting value and as the fallback.

For the reload I use the command's own can-execute condition. A MAUI button bound to a command disables itself when the command cannot execute, so the popup should respond without a change to its markup, provided its button is bound to ReloadBtnCommand, which still has to be checked. The label stays "Reload"; a view that prefers to hide the button can bind its visibility to IsReloadOffered, which raises change notifications through SetProperty. The condition governs controls that respect it; code calling Execute directly would still run the action, as is usual with this command type.

The command is created on first access, so the flag can change before or after it exists. Before, the condition simply reads the current value when asked. After, a bound button has to be told, so the setter calls ChangeCanExecute on the cached command when there is one. That method is not on ICommand, which is why the backing field becomes Command while the public property keeps its ICommand type. The popup and its view model are registered as transient, so one opener's choices should not leak into the next popup.

Tests should pin the untouched case first: Prepare with either bool asks for the four present keys, and ReloadBtnCommand.CanExecute(null) is true. Then each key set alone, before and after Prepare, with the other text staying generic, and null returning to the generic text. For the reload, setting IsReloadOffered to false should make CanExecute(null) false whether or not the command has already been read, and should raise CanExecuteChanged when it has. With the flag left at true, executing the command should still set IsClosePopup, clear IsAvoidReload and run ReloadCommand.

@@ -2,7 +2,8 @@
  * Backs an error popup: Prepare fills its title, description and two button labels from
  * localization keys, and two commands close it. Prepare sets IsAvoidReload before filling the
  * texts, and both commands clear it again while setting IsClosePopup; only the reload command then
- * runs the inherited ReloadCommand.
+ * runs the inherited ReloadCommand. The opener may name its own title and description keys and may
+ * withhold the reload; left alone, the popup shows the generic error and offers it.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
         private readonly ILocalizationService _localizationService;
         private readonly IColors _colors;
 
+        private const string DefaultErrorTextKey = "AlertError";
+        private const string DefaultErrorDescriptionKey = "ErrorDescription";
+
+        private string _errorTextKey = DefaultErrorTextKey;
+        private string _errorDescriptionKey = DefaultErrorDescriptionKey;
+        private bool _isReloadOffered = true;
         private string _errorTex;
         private string _errorDescription;
         private string _primaryButtonText;
@@ -30,13 +37,15 @@
         }
 
         /// <summary>
-        /// The bool parameter is not read, so any value gives the same four strings.
+        /// The bool parameter is not read. The title and description come from ErrorTextKey and
+        /// ErrorDescriptionKey, which name the generic error unless the opener has set them; the
+        /// two button labels are always the same.
         /// </summary>
         public override void Prepare(bool parameter)
         {
             IsAvoidReload = true;
-            ErrorText = _localizationService.GetLocalizedString("AlertError");
-            ErrorDescription = _localizationService.GetLocalizedString("ErrorDescription");
+            ErrorText = _localizationService.GetLocalizedString(ErrorTextKey);
+            ErrorDescription = _localizationService.GetLocalizedString(ErrorDescriptionKey);
             PrimaryButtonText = _localizationService.GetLocalizedString("Reload");
             SecondaryButtonText = _localizationService.GetLocalizedString("Cancel");
         }
@@ -64,6 +73,48 @@
             get { return _secondaryButtonText; }
             set { SetProperty(ref _secondaryButtonText, value); }
         }
+
+        /// <summary>
+        /// Localization key of the title. Setting it refreshes ErrorText at once, so it may be set
+        /// before or after Prepare; null goes back to the generic title.
+        /// </summary>
+        public string ErrorTextKey
+        {
+            get { return _errorTextKey; }
+            set
+            {
+                SetProperty(ref _errorTextKey, value ?? DefaultErrorTextKey);
+                ErrorText = _localizationService.GetLocalizedString(_errorTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the description. Works like ErrorTextKey, for ErrorDescription.
+        /// </summary>
+        public string ErrorDescriptionKey
+        {
+            get { return _errorDescriptionKey; }
+            set
+            {
+                SetProperty(ref _errorDescriptionKey, value ?? DefaultErrorDescriptionKey);
+                ErrorDescription = _localizationService.GetLocalizedString(_errorDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set to false for errors that a reload cannot help.
+        /// </summary>
+        public bool IsReloadOffered
+        {
+            get { return _isReloadOffered; }
+            set
+            {
+                SetProperty(ref _isReloadOffered, value);
+                // The command may already be bound, so its button has to be told.
+                _reloadbtnCommand?.ChangeCanExecute();
+            }
+        }
+
         ICommand _closebtnCommand;
 
         /// <summary>
@@ -77,11 +128,11 @@
 
         }));
 
-        ICommand _reloadbtnCommand;
+        Command _reloadbtnCommand;
 
         /// <summary>
         /// Closes the popup like CloseBtnCommand, then runs the inherited ReloadCommand with a null
-        /// parameter.
+        /// parameter. CanExecute is false while IsReloadOffered is false.
         /// </summary>
         public ICommand ReloadBtnCommand => _reloadbtnCommand ?? (_reloadbtnCommand = new Command(async () =>
         {
@@ -89,6 +140,6 @@
             IsAvoidReload = false;
             ReloadCommand.Execute(null);
 
-        }));
+        }, () => IsReloadOffered));
     }
 }
